The gauge readout runs six register pair reads in a row, and one failed read throws the whole readout away, even when the other pairs arrived fine. A block of the wrong size is worse: a short one is quietly filled with zeros, and a long one can leave the readout looping forever. A failed or wrongly sized read should be repeated a few times within a readout before the caller gets the null result, which may therefore arrive later. Starting a new readout from the result callback must also work. Good readouts must deliver the same bytes as today.

The readout is a chain of six reads, at addresses 7, 9, 11, 13, 21 and 43. Each result event appends its block to `_result`, moves `_state` on and starts the next read. The only answer to trouble is to stop: when `data` is null, the handler calls `StoreBMSMeasurement(resp, null)` and returns. A null on the fifth pair therefore costs the four pairs that are already in the buffer, and the caller has to start again from address 7.

The second weakness is in how the buffer grows. `PadListTo` adds zeros while the count differs from the target, so it ends only if the list is not already longer than the target. If the first block holds three bytes, the list grows to 6 + 3 = 9. The next event asks for padding to 8, the count is never equal to 8 again, and the loop keeps adding bytes until memory runs out. The surrounding `catch` helps only at that very late point.

A short block fails more quietly. With a single byte 0x10 for the first pair, the list holds seven entries, and the next padding puts a zero at index 7. The parser then receives a zero for a register that was never read, and nothing distinguishes it from a measured zero. For a battery monitor I consider that worse than a reported failure, so a block that is not exactly two bytes should count as a failed read, in the same way as null.

The third problem is the order at the end of the chain. The last case delivers the result through `StoreBMSMeasurement` and only afterwards sets `_result` to null. If the callback starts another readout on the spot, `StartBMSReadout` creates a fresh list, and the older call then clears it on its way out. The next result event hits a null list, the exception is caught, and the second readout ends with a null register set although the gauge answered properly.

Adding a retry to the present switch is possible, but every case carries its own copy of the padding, the append, the state change, the start and the throw. The copies have already drifted: two cases throw the same "abort on 0a 0b" text. A retry needs to know the address of the pair in flight, and today that address is a literal in the preceding case. I would have to repeat all six addresses in a second switch, which is one more place to get wrong.

So I put the six odd addresses in one table, `ReadAddresses`, and replace the enum with `_pairIndex`, the position in that table. Everything else follows from the entry: it is the address to start the read with, and the bytes belong at the address minus one. Repeating a read means starting with the same index, and moving on means adding one. The order of the reads and the addresses passed to `StartReadoutOfRegisterSet` stay what they are.

The buffer becomes a fixed array of 0x2C bytes, which is 44, created at each readout start. That is the length the list reaches today when every block holds two bytes, and the gaps at 0 to 5, 14 to 19 and 22 to 41 are zero because a new array is zeroed. If the first block is 0x10, 0x0E, both versions put 0x10 at index 6 and 0x0E at index 7. `ParseRegisterSet` therefore receives the same content for a good readout, and the padding helper has no purpose any more.

For the number of repeats I choose a budget of three per readout, not per pair. With three per pair, a poor line could stretch one readout to 24 reads. With a shared budget the chain never needs more than nine: six good ones and three repeats. A gauge that does not answer at all is given up after four failed reads at address 7. The budget is refilled only in `StartBMSReadout`, so a retry on one pair leaves fewer for the pairs after it.

Take a null on the read at address 21 as an example. Today the caller gets a null register set at that moment. With the budget untouched, the new handler lowers it from three to two, keeps the four stored pairs and starts the read at 21 again. If the next block has two bytes, they go to indexes 20 and 21 and the chain continues at 43. The caller sees one complete result and no sign of the repeat, apart from the extra time.

A start that returns false is a different matter. The reader has then refused to begin, and asking again at once would probably get the same answer, so this keeps ending the readout with a null register set, and it applies to a repeat as well. The very first start still returns its result directly to the caller of `StartBMSReadout`. Exceptions in the chain also still end in one null delivery, except an exception thrown by the callback when a good result is delivered, which is swallowed without a second delivery, as it is today.

To cure the ordering problem I introduce one method, `FinishReadout`, that resets the position and drops the buffer before it hands over the result. A readout started inside the callback then sets its own buffer and index, and nothing touches them later on the normal path. It also closes a small gap: the null path and the successful end both leave `_state` on a pair today, although nothing is in flight. `BMSResultReceived` uses the same method and stays quiet when no readout is running.

`_Reset` has to put the position back so that a late event does not revive the chain. This matters more now than before: a late null that found a valid index would start a repeat for a readout nobody is waiting for. With the index at `NoPair`, the handler returns before it looks at the data. The pending callback is still dropped without being called, and the method still returns false. The debug trace keeps its shape but prints pair names built from the table, so their spelling differs slightly.

One assumption needs checking: the reader must accept a new start from within its own failure event. It already accepts one from within a successful event, since the present chain depends on that, so this probably holds. The reader fetches one byte per channel read, which fits a block of exactly two bytes for a pair. I leave `dataStartAddr` unused as it is now, because whether it carries the odd or the even address would have to be confirmed before I compare it with anything.

A test with a fake channel should pin the address order and the 44-byte buffer for a clean run first. Then come one null in the middle followed by good data, which must give a single complete result, and four nulls in a row at the start, which must give exactly one null result. A one-byte and a three-byte block should each cause a repeat, the latter proving that the endless loop is gone. The last two cases are a callback that starts a second readout, and a null arriving after a reset.

@@ -2,9 +2,10 @@
  * Implements a BMS plugin that reads a gauge's registers in a chain of asynchronous steps and
  * hands the collected bytes, parsed into a register set, to the callback that started the readout.
  * StartBMSReadout stores that callback, resets the byte buffer and starts the first read. Each
- * result event from the register reader then appends its bytes at their register index and starts
- * the next read, with the state field recording which pair is in flight. A null data block or an
- * exception ends the chain by delivering a null register set. Plain reads, tracking reads and
+ * result event from the register reader then stores its bytes at their register index and starts
+ * the next read, with an index into the address table recording which pair is in flight. A missing
+ * or wrongly sized block is read again while the readout has retries left; after that, or on an
+ * exception, the chain ends by delivering a null register set. Plain reads, tracking reads and
  * dynamic-data requests all share this readout and differ only in the callback wrapper.
  */
 using System;
@@ -50,20 +51,28 @@
 
 
         /// <summary>
-        /// Each non-Ready value names the register pair whose read is currently in flight; the
-        /// result handler uses it to decide where the incoming bytes belong and which read comes
-        /// next.
-        /// </summary>
-        private enum TransactionState
-        {
-            Ready,
-            GetRegisters_7_6,
-            GetRegisters_9_8,
-            GetRegisters_0A_0B,
-            GetRegisters_0D_0C,
-            GetRegisters_15_14,
-            GetRegisters_2B_2A
-        }
+        /// The register pairs of one readout, in the order they are read. Each pair is read by its
+        /// odd address, and its bytes are placed starting at the even one below.
+        /// </summary>
+        private static readonly byte[] ReadAddresses = { 0x07, 0x09, 0x0B, 0x0D, 0x15, 0x2B };
+
+        private const int PairSize = 2;
+
+        /// <summary>
+        /// Covers the addresses 0x00 to 0x2B, so it has to grow with the highest read address.
+        /// </summary>
+        private const int RegisterBufferSize = 0x2C;
+
+        /// <summary>
+        /// Value of _pairIndex while no readout is running.
+        /// </summary>
+        private const int NoPair = -1;
+
+        /// <summary>
+        /// Counted per readout and not per pair, so a poor connection cannot multiply the duration
+        /// of a readout by the number of pairs.
+        /// </summary>
+        private const int MaxRetries = 3;
 
         public BQ27000()
             : base("TI BQ27000 BMS Support", Utils.GetAssemblyGuid(), "Support interface to the BQ27000",
@@ -71,24 +80,32 @@
         {
             DebugLogging = false;
             // Subscribed once here, so every completed register read on this instance is routed to
-            // the state machine below.
+            // the readout chain below.
             _registerReader.OnResultData += registerReader_OnResultData;
             // Must run only once per instance, because Add uses Dictionary.Add, which throws on a
             // repeated identifier.
             CreateDynamicDataDescription();
         }
 
-        private TransactionState _state;
+        /// <summary>
+        /// Position in ReadAddresses of the pair whose read is in flight, or NoPair.
+        /// </summary>
+        private int _pairIndex = NoPair;
+
+        /// <summary>
+        /// Failed reads that may still be repeated in the current readout.
+        /// </summary>
+        private int _retriesLeft;
 
         private Battery _battery;
 
         private readonly RegisterReader16Bit _registerReader = new RegisterReader16Bit();
         /// <summary>
         /// Bytes are stored at the index equal to their register address, so the parser can address
-        /// registers directly; it is replaced at each readout start and set to null once a readout
-        /// ends.
-        /// </summary>
-        private List<byte> _result = new List<byte>();
+        /// registers directly; registers that are not read stay zero. It is replaced at each readout
+        /// start and set to null when a readout finishes.
+        /// </summary>
+        private byte[] _result;
         /// <summary>
         /// Held atomically so the result is delivered at most once: StoreBMSMeasurement takes and
         /// clears it in one step.
@@ -127,154 +144,93 @@
         {
             _registerReader.CommunicationMode = CommunicationMode;
             _registerReader.SetChannel(Channel);
-            _result = new List<byte>();
+            _result = new byte[RegisterBufferSize];
+            _retriesLeft = MaxRetries;
             _callback.Set(callback);
-            // The state is set before starting the read because the result handler relies on it to
-            // place the first block at index 6.
-            _state = TransactionState.GetRegisters_7_6;
-            return _registerReader.StartReadoutOfRegisterSet(7);
-        }
-
-        /// <summary>
-        /// Appends zeros until the list length equals idx; the loop stops only on equality, so each
-        /// earlier step must have left the list no longer than idx.
-        /// </summary>
-        private static void PadListTo(ICollection<byte> lst, int idx)
-        {
-            while (lst.Count != idx) lst.Add(0);
-        }
-
-        /// <summary>
-        /// Driven once per completed register read: stores the block, advances the state and starts
-        /// the next read, then returns and waits for the next event.
+            // The position is set before starting the read because the result handler relies on it
+            // to place the first block at index 6.
+            _pairIndex = 0;
+            return _registerReader.StartReadoutOfRegisterSet(ReadAddresses[0]);
+        }
+
+        /// <summary>
+        /// Names a pair for the debug trace and the exception text, odd address first.
+        /// </summary>
+        private static string DescribePair(int pair)
+        {
+            if (pair == NoPair)
+                return "Ready";
+
+            return string.Format("GetRegisters_{0:X2}_{1:X2}", ReadAddresses[pair], ReadAddresses[pair] - 1);
+        }
+
+        /// <summary>
+        /// Driven once per completed register read: stores the block and starts the next read, or
+        /// repeats the same read after a failure, then returns and waits for the next event.
         /// </summary>
         void registerReader_OnResultData(IBMSResponse resp, byte dataStartAddr, byte[] data)
         {
-            Debug.WriteLine("<-- " + _state);
-            // A failed read is reported as a null register set; StoreBMSMeasurement clears the
-            // callback, so nothing else is delivered for this readout.
-            if (data == null)
+            var pair = _pairIndex;
+            Debug.WriteLine("<-- " + DescribePair(pair));
+            // A late event after a reset or a finished readout must not revive the chain.
+            if (pair == NoPair)
+                return;
+
+            // A block of any other size counts as a failed read, because a missing byte would
+            // otherwise reach the parser as a zero that looks like a measured value.
+            var isComplete = data != null && data.Length == PairSize;
+            if (!isComplete && _retriesLeft == 0)
             {
                 Debug.WriteLine(" - FAILED");
-                StoreBMSMeasurement(resp, null);
+                FinishReadout(resp, null);
                 return;
             }
 
             try
             {
-                switch (_state)
-                {
-                    case TransactionState.GetRegisters_7_6:
-                        // With two-byte blocks the list grows to 8 here, so the next padding to 8
-                        // adds nothing; the gaps before 20 and 42 are filled with zeros.
-                        PadListTo(_result, 6);
-                        _result.AddRange(data);
-                        _state = TransactionState.GetRegisters_9_8;
-                        // Each pair is read by its odd address, and its bytes are placed starting
-                        // at the even one below; goto case Ready simply returns until the next
-                        // result event.
-                        if (_registerReader.StartReadoutOfRegisterSet(9))
-                        {
-                            goto case TransactionState.Ready;
-                        }
-                        // Caught below, which resets the state and reports a null register set.
-                        throw new Exception("abort on 7_6");
-
-                    case TransactionState.GetRegisters_9_8:
-                        PadListTo(_result, 8);
-                        _result.AddRange(data);
-                        _state = TransactionState.GetRegisters_0A_0B;
-                        if (_registerReader.StartReadoutOfRegisterSet(11))
-                        {
-                            goto case TransactionState.Ready;
-                        }
-                        throw new Exception("abort on 0a 0b");
-
-                    case TransactionState.GetRegisters_0A_0B:
-                        PadListTo(_result, 10);
-                        _result.AddRange(data);
-                        _state = TransactionState.GetRegisters_0D_0C;
-                        if (_registerReader.StartReadoutOfRegisterSet(13))
-                        {
-                            goto case TransactionState.Ready;
-                        }
-                        throw new Exception("abort on 0a 0b");
-
-                    case TransactionState.GetRegisters_0D_0C:
-                        PadListTo(_result, 12);
-                        _result.AddRange(data);
-                        _state = TransactionState.GetRegisters_15_14;
-                        if (_registerReader.StartReadoutOfRegisterSet(21))
-                        {
-                            goto case TransactionState.Ready;
-                        }
-                        throw new Exception("abort on 0d 0c");
-
-                    case TransactionState.GetRegisters_15_14:
-                        PadListTo(_result, 20);
-                        _result.AddRange(data);
-                        _state = TransactionState.GetRegisters_2B_2A;
-                        if (_registerReader.StartReadoutOfRegisterSet(43))
-                        {
-                            goto case TransactionState.Ready;
-                        }
-                        throw new Exception("abort on 15 14");
-
-                    case TransactionState.GetRegisters_2B_2A:
-                        // If every block held two bytes, this pads from 22 to 42 and leaves a
-                        // 44-byte buffer covering addresses 0x00 to 0x2B.
-                        PadListTo(_result, 42);
-                        _result.AddRange(data);
-                        // The whole buffer, gaps included, is handed to the parser, and the result
-                        // goes to the stored callback.
-                        StoreBMSMeasurement(resp, BQ27000RegisterSet.ParseRegisterSet(this, _result.ToArray()));
-                        _result = null;
-                        goto case TransactionState.Ready;
-
-                    case TransactionState.Ready:
-                        return;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (isComplete)
+                {
+                    Array.Copy(data, 0, _result, ReadAddresses[pair] - 1, PairSize);
+                    pair++;
+                }
+                else
+                {
+                    // The pairs stored so far are kept; only this one is read again.
+                    _retriesLeft--;
+                    Debug.WriteLine(" - RETRY, " + _retriesLeft + " left");
+                }
+
+                if (pair == ReadAddresses.Length)
+                {
+                    // The whole buffer, gaps included, is handed to the parser, and the result
+                    // goes to the stored callback.
+                    FinishReadout(resp, BQ27000RegisterSet.ParseRegisterSet(this, _result));
+                    return;
+                }
+
+                // Set before the start, as the result may arrive immediately.
+                _pairIndex = pair;
+                if (!_registerReader.StartReadoutOfRegisterSet(ReadAddresses[pair]))
+                    throw new Exception("abort on " + DescribePair(pair));
             }
             catch (Exception)
             {
-                // Any failure returns to Ready and reports null, so the caller is never left
+                // Any failure ends the readout and reports null, so the caller is never left
                 // waiting on a broken chain.
-                _state = TransactionState.Ready;
-                StoreBMSMeasurement(resp, null);
-                _result = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns quietly when no readout is running; a response arriving in any other state
-        /// aborts the readout and reports a null register set.
+                FinishReadout(resp, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly when no readout is running; a response arriving during a readout aborts
+        /// it and reports a null register set.
         /// </summary>
         private void BMSResultReceived(object sender, IBMSResponse response)
         {
-            try
-            {
-                switch (_state)
-                {
-                    case TransactionState.Ready:
-                        return;
-                    case TransactionState.GetRegisters_7_6:
-                    case TransactionState.GetRegisters_9_8:
-                    case TransactionState.GetRegisters_0A_0B:
-                    case TransactionState.GetRegisters_0D_0C:
-                    case TransactionState.GetRegisters_15_14:
-                    case TransactionState.GetRegisters_2B_2A:
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            catch (Exception)
-            {
-                _state = TransactionState.Ready;
-                StoreBMSMeasurement(response, null);
-                _result = null;
-            }
+            if (_pairIndex == NoPair)
+                return;
+
+            FinishReadout(response, null);
         }
 
         #endregion
@@ -342,6 +298,17 @@
 
 
         /// <summary>
+        /// Ends the readout before the result is delivered, so a callback that starts the next
+        /// readout at once keeps its new position and buffer.
+        /// </summary>
+        private void FinishReadout(IBMSResponse resp, BQ27000RegisterSet regset)
+        {
+            _pairIndex = NoPair;
+            _result = null;
+            StoreBMSMeasurement(resp, regset);
+        }
+
+        /// <summary>
         /// Takes and clears the callback atomically, so a second delivery for the same readout only
         /// logs and returns.
         /// </summary>
@@ -490,12 +457,13 @@
         }
 
         /// <summary>
-        /// Returns to Ready and drops any pending callback without calling it, so an interrupted
+        /// Stops the chain and drops any pending callback without calling it, so an interrupted
         /// readout reports nothing; onDone is not called and false is returned.
         /// </summary>
         protected override bool _Reset(bool wasProcessing, Action<IBMSResponse> onDone)
         {
-            _state = TransactionState.Ready;
+            // Without a position, a late failure event cannot trigger a retry.
+            _pairIndex = NoPair;
             _callback.Reset();
             return false;
         }
